When several status-effect changes merge into one payload, the merged payload forgets which of them came from an apply event. The battle effect feedback depends on that, so after a merge it is either skipped altogether or played for changes that would not have triggered it on their own. We want a merged payload to know how much of its total change came from apply events, to let readers of the payload see that amount, and to play the battle effect feedback for exactly that amount. Merging, status texts, the stun animation and unmerged payloads should behave as they do today.

The payload stores the event behind a change in `_sourceEvent`, and only the constructor for added effects fills it, from `statusEffectAddOutcome.SourceEvent`. The other two constructors leave the field at the enum's default value, as its own comment says. One of those two is the private constructor that `Merge` uses, so a combined payload never carries the events of the payloads it was made from.

That matters in `DispatchFeedback`, where the last step calls `PlayEffectFeedback` only if `_sourceEvent == EActiveEffectEvent.Apply`. For a merged payload this test asks whether the enum's default happens to be `Apply`, which has nothing to do with what was merged. If the default is `Apply`, every merged payload plays the feedback with its full `ChangeCount`. If it is anything else, no merged payload plays it at all. Neither answer is right in general, so the problem exists whichever value comes first in the enum.

Take two added effects of the same type, both from `Apply`. Dispatched separately, each calls `PlayEffectFeedback` with 1. Merged, `ChangeCount` is 2, and today the manager receives either 2 or nothing, depending on the default. Now take one added effect from `Apply` and one from another event. Separately, only the first plays, with 1. Merged, the manager today gets 2 or nothing, and the correct 1 is impossible.

The simplest idea is to pass `_sourceEvent` into the private constructor and keep this payload's value. That fixes the first example but not the second, because the result would then depend on which payload happened to be on the left of the merge. A single event value cannot describe a mixture.

Another option is to refuse the merge when the events differ. Then each payload would keep a truthful event, but two changes that share a type, polarity and sign would reach the UI separately, and the player would probably see two status texts where there is one now. The total shown to the player and the amount sent to the effect feedback are two different quantities, so I would rather carry both than split the payload.

So I replace the stored event with a count, `ApplyEventChangeCount`: the part of `ChangeCount` that came from apply events. A small helper returns the whole change for `Apply` and zero for every other event. `Merge` adds the two counts just as it adds `ChangeCount`, and dispatch plays the effect feedback when the count is not zero, passing that count. Both examples now come out right: the first gives a total of 2 with 2 from apply events, the second a total of 2 with 1. Merging the second result with one more apply change gives 3 and 2, so chains of merges need no extra handling.

Ended effects need care. Their constructor sets `ChangeCount` to -1 and leaves the event at its default, so whether an ended effect reaches the effect manager today depends on that default. The existing comment about adding or removing feedback suggests that it is meant to, so `Apply` is probably the default, but the enum still has to be checked for that. I do not want to change this behaviour either way, so the constructor passes `default(EActiveEffectEvent)` to the same helper. An unmerged ended effect then plays with -1 or stays silent exactly as before.

Testing for a non-zero count is safe because merging happens only between payloads of the same sign. Positive parts can only add up to something positive and negative parts to something negative, so an apply share can never cancel to zero. The sign also survives, which the receiver needs in order to tell adding from removing. Two merged ended effects carry -2 if the default is `Apply`, and 0 otherwise, which matches what the two would do on their own.

I make the count a public property with a private setter, like the properties beside it. The UI already receives the whole payload in `UpdateStatusEffect` and `ShowStatusEffectText`, so a view that wants to treat applied effects differently can read the amount there. `ChangeCount` keeps its meaning, and the status text and stun animation still follow it. The file's opening description gains a sentence, since the effect feedback no longer always follows the total.

A test should pin down the dispatch after a merge: two apply changes call `PlayEffectFeedback` once with 2, an apply change and another event's change call it once with 1 in either merge order, and two changes from other events do not call it. It should also check that `ChangeCount` is 2 in all three cases, and that a single added payload still passes 1 for `Apply` and makes no call for any other event.

@@ -1,8 +1,9 @@
 /*
  * Describes one status-effect change on a scene object as feedback. An applied effect becomes a +1
  * change and an ended effect a −1 change. Payloads with the same type, polarity and sign merge
- * into one whose ChangeCount is the sum. DispatchFeedback passes the result to the UI, the stun
- * animation and the battle effect feedback manager.
+ * into one whose ChangeCount is the sum. The part of the change that came from apply events is
+ * summed separately, so a merged payload still knows it. DispatchFeedback passes the result to
+ * the UI and the stun animation, and the apply part to the battle effect feedback manager.
  */
 using Branevia.Pepe.Battle.Model.ActiveEffects;
 using Branevia.Pepe.Battle.Skills;
@@ -16,12 +17,6 @@
         IFeedbackPayloadMerger<ApplyStatusEffectFeedbackPayload>,
         IFeedbackPayloadMerger<ApplyStatusEffectFeedbackPayload, ApplyStatusEffectFeedbackPayload>
     {
-        /// <summary>
-        /// Set only by the add-outcome constructor. The other two constructors leave it at the
-        /// enum's default value.
-        /// </summary>
-        private readonly EActiveEffectEvent _sourceEvent;
-
         public ApplyStatusEffectFeedbackPayload(ISceneObject sceneObject, StatusEffectAddOutcome statusEffectAddOutcome) :
             base(sceneObject, statusEffectAddOutcome.FeedbackStep)
         {
@@ -29,7 +24,7 @@
             BuffPolarity = GetBuffPolarity(StatusEffectType);
             OutcomeModifier = EOutcomeModifier.None;
             ChangeCount = 1;
-            _sourceEvent = statusEffectAddOutcome.SourceEvent;
+            ApplyEventChangeCount = CountApplyEventChange(statusEffectAddOutcome.SourceEvent, ChangeCount);
         }
 
         public ApplyStatusEffectFeedbackPayload(ISceneObject sceneObject, StatusEffectEndedOutcome statusEffectRemoveOutcome) :
@@ -39,24 +34,35 @@
             BuffPolarity = GetBuffPolarity(StatusEffectType);
             OutcomeModifier = EOutcomeModifier.None;
             ChangeCount = -1;
+            // No source event is read from an ended outcome, so the enum's default value is
+            // counted in its place.
+            ApplyEventChangeCount = CountApplyEventChange(default(EActiveEffectEvent), ChangeCount);
         }
 
         /// <summary>
         /// Used only by Merge, to build the combined payload.
         /// </summary>
         private ApplyStatusEffectFeedbackPayload(EStatusEffectType statusEffectType, EBuffPolarity buffPolarity, EOutcomeModifier outcomeModifier, int changeCount,
-            ISceneObject sceneObject, int feedbackStep) : base(sceneObject, feedbackStep)
+            int applyEventChangeCount, ISceneObject sceneObject, int feedbackStep) : base(sceneObject, feedbackStep)
         {
             StatusEffectType = statusEffectType;
             BuffPolarity = buffPolarity;
             OutcomeModifier = outcomeModifier;
             ChangeCount = changeCount;
+            ApplyEventChangeCount = applyEventChangeCount;
         }
 
         public EStatusEffectType StatusEffectType { get; private set; }
         public EBuffPolarity BuffPolarity { get; private set; }
         public EOutcomeModifier OutcomeModifier { get; private set; }
         public int ChangeCount { get; private set; }
+
+        /// <summary>
+        /// The part of ChangeCount that came from apply events, with the same sign as ChangeCount.
+        /// It is zero when no apply event contributed. The battle effect feedback is played for
+        /// this part only.
+        /// </summary>
+        public int ApplyEventChangeCount { get; private set; }
 
         public ApplyStatusEffectFeedbackPayload Merge(ApplyStatusEffectFeedbackPayload other)
         {
@@ -72,8 +78,11 @@
             }
 
             // The merged payload keeps this payload's scene object and step and resets the
-            // modifier to None.
-            return new ApplyStatusEffectFeedbackPayload(StatusEffectType, BuffPolarity, EOutcomeModifier.None, ChangeCount + other.ChangeCount, SceneObject, FeedbackStep);
+            // modifier to None. The two counts are summed independently. Example: +1 from an
+            // apply event and +1 from another event give a ChangeCount of 2 and an
+            // ApplyEventChangeCount of 1.
+            return new ApplyStatusEffectFeedbackPayload(StatusEffectType, BuffPolarity, EOutcomeModifier.None, ChangeCount + other.ChangeCount,
+                ApplyEventChangeCount + other.ApplyEventChangeCount, SceneObject, FeedbackStep);
         }
 
         public override void DispatchFeedback(DispatcherData dispatcherData)
@@ -90,10 +99,18 @@
                     dispatcherData.AnimationManager.PlayAnimation(SceneObject.Identifier, "stunned", true, false);
             }
 
-            // The signed ChangeCount is passed through, so the receiver can add or remove the
-            // effect feedback.
-            if (_sourceEvent == EActiveEffectEvent.Apply)
-                dispatcherData.BattleEffectFeedbackManager.PlayEffectFeedback(StatusEffectType.ToString(), SceneObject, ChangeCount);
+            // Only the part that came from apply events is played. It is passed with its sign, so
+            // the receiver can add or remove the effect feedback.
+            if (ApplyEventChangeCount != 0)
+                dispatcherData.BattleEffectFeedbackManager.PlayEffectFeedback(StatusEffectType.ToString(), SceneObject, ApplyEventChangeCount);
+        }
+
+        /// <summary>
+        /// Returns the whole change for an apply event and zero for any other event.
+        /// </summary>
+        private static int CountApplyEventChange(EActiveEffectEvent sourceEvent, int changeCount)
+        {
+            return sourceEvent == EActiveEffectEvent.Apply ? changeCount : 0;
         }
 
         /// <summary>
